Schedule lookups for an employee always take schedule changes and swap requests into account, so nobody can ask what was planned before them. Let callers optionally get the schedules from profile and scales alone, for comparing plan with reality, while existing calls keep their results.

GetSchedulesDictionary has no way to leave schedule changes and change requests out. When it loads its own data it always reads both, and when the lists are passed in it always filters both for the employee. Whoever wants the planned schedule next to the effective one has to load the profiles and scales and hand in empty lists for the rest, which is awkward and easy to get wrong. I want the method itself to offer this view.

I add an optional ignoreScheduleChanges, false by default, as the last parameter. The position matters: the monthly and weekly package calculations pass twelve positional arguments, and other callers pass only three, so all of them still compile and take the old path. The switch acts where the two employee lists are built, because an empty list there should be enough for the later steps to have nothing to apply, so I need no conditions further down. That also means ChangedSchedule probably comes out false in this view, which fits a plan without changes. Scales stay in, since they are part of the planning. In the self-loading branch the two reads are skipped as well, because their result would be thrown away.

Take an employee with one change on 2 March and no requests. Today employeeScheduleChanges holds one entry, and it still does with the default; with the option it holds none, so 2 March should keep its planned id. If a caller supplies profiles and scales but leaves the changes null, the present filter throws an ArgumentNullException; with the option on, neither list is touched and null is fine. With it off, null still throws as before.

Two cautions belong in the summary. The overlays are probably written into the Schedule map of the profile object itself, so profiles that already went through a normal call would still carry the changes; the caller should pass freshly loaded ones. Recalculating movements against the plan would also make little sense, so the two options should not be combined. A test should pin an employee with a change and a swap on different days, comparing the result with and without the option, and confirm that a scale still fills an empty day in both.

@@ -87,17 +87,25 @@
 		/// scales and scheduleChangeRequests, because they are filtered without a null check.
 		/// Movements, absences, vacations and parameters are never loaded here and matter only for
 		/// end-of-day extension and recalculation.
+		/// With ignoreScheduleChanges the result is the planned schedule from profile and scales:
+		/// changes and requests are neither loaded nor applied, and both lists may be null. Pass
+		/// freshly loaded profiles in that case, because the overlays of an earlier call stay
+		/// written in them, and do not combine it with recalcMovements.
 		/// </summary>
 		public Dictionary<DateTime, ScheduleDto> GetSchedulesDictionary(Guid idEmployees, DateTime startDate, DateTime endDate, bool recalcMovements = false, List<EmployeeProfileSchedulesDto> employeesProfilesSchedules = null, 
 			EmployeeParameterSettings employeeParameters = null, List<MovementDto> movements = null,
-			List<ScheduleChangeDto> scheduleChanges = null, List<ScaleDto> scales = null, List<AbsenceWithReasonDto> employeeAbsences = null, List<VacationDto> employeeVacations = null, List<ScheduleChangeRequestDto> scheduleChangeRequests = null)
+			List<ScheduleChangeDto> scheduleChanges = null, List<ScaleDto> scales = null, List<AbsenceWithReasonDto> employeeAbsences = null, List<VacationDto> employeeVacations = null, List<ScheduleChangeRequestDto> scheduleChangeRequests = null,
+			bool ignoreScheduleChanges = false)
 		{
 			if (employeesProfilesSchedules == null)
 			{
 				var employees = new List<Guid>() { idEmployees };
 				employeesProfilesSchedules = _logic.Database.GetEmployeeProfileSchedulesListDto(employees, startDate, endDate);
-				scheduleChanges = _logic.Database.GetScheduleChangeListDto(employees, startDate, endDate);
-				scheduleChangeRequests = _logic.Database.GetScheduleChangeRequestListDto(employees, startDate, endDate);
+				if (!ignoreScheduleChanges)
+				{
+					scheduleChanges = _logic.Database.GetScheduleChangeListDto(employees, startDate, endDate);
+					scheduleChangeRequests = _logic.Database.GetScheduleChangeRequestListDto(employees, startDate, endDate);
+				}
 				scales = _logic.Database.GetScaleListDto(employees, startDate, endDate);
 			}
 			EmployeeProfileSchedulesDto employeeSchedulesDto = employeesProfilesSchedules.Where(x => x.IdEmployees == idEmployees).FirstOrDefault();
@@ -112,9 +120,10 @@
 				employeeSchedulesDto.Schedule = Enumerable.Range(0, (endDate - startDate).Days + 1).ToDictionary(day => startDate.AddDays(day), day => Oids.idSchedules);
 			}
 
-			var employeeScheduleChanges = scheduleChanges.Where(x => x.IdEmployee == idEmployees).ToList();
+			// Empty lists leave the planned schedule untouched in the overlay steps below.
+			var employeeScheduleChanges = ignoreScheduleChanges ? new List<ScheduleChangeDto>() : scheduleChanges.Where(x => x.IdEmployee == idEmployees).ToList();
 			// A request concerns this employee if they are either of its two targets.
-			var employeeScheduleChangeRequests = scheduleChangeRequests.Where(x => x.IdEmployeesTarget1 == idEmployees || x.IdEmployeesTarget2 == idEmployees).ToList();
+			var employeeScheduleChangeRequests = ignoreScheduleChanges ? new List<ScheduleChangeRequestDto>() : scheduleChangeRequests.Where(x => x.IdEmployeesTarget1 == idEmployees || x.IdEmployeesTarget2 == idEmployees).ToList();
 			var employeeScales = scales.Where(x => x.IdEmployees == idEmployees).ToList();
 
 			//Procurar se existe uma escala nas datas do registro
